A trait can be cut down to part of its samples, but there is no way back. When two buffers are appended, or two neighbouring pieces are put together again, the facts known about each piece cannot become one fact about the whole, so they stay in fragments or have to be computed again.

Add a public `Join` on `Trait` that takes another trait and the offset of its samples. It should give one trait for the combined samples, or null when that is not possible. Existing trait types must compile unchanged and give null until they opt in. Slicing results must stay the same.

`Trait` handles scopes in one direction only. `Slice` intersects the trait's scope with the requested one, translates the result by `offset`, and passes it to `SliceCore`. Nothing performs the opposite step, so two traits that describe neighbouring runs of samples remain two traits, even when the fact plainly holds for the whole run.

The base class is the right home for the scope part of a join. It owns `_scope`, and it already knows how to translate a scope, but that translation is written inline in `Slice` as three branches. A global intersection is kept, an empty one becomes `default(TraitScope)`, and any other gets a new start index with the same length. A join needs exactly this translation for the second trait, so I move it into a private `MoveScope` and let both operations call it. The three outcomes stay as they are.

The offset parameter is needed because the two traits usually come from different buffers, and each buffer probably counts its samples from its own start. Suppose the first trait covers start 0 and length 100, and the second covers start 0 and length 50 in the buffer appended to it. Without an offset the two scopes seem to overlap completely. With an offset of 100 the second scope starts at 100, which is its true place in the combined buffer.

Moving the scope alone is not enough. A trait that stores sample indices, such as a list of invalid samples, must move those indices as well. `SliceCore` already receives both a new scope and an offset for this purpose, so I reuse it with the whole translated scope instead of adding another abstract member. It may return null, and then `Join` returns null too. This gives `SliceCore` a second caller, so its contract deserves a comment that covers both uses.

The base class cannot decide whether the fact survives the join. Take the samples 1, 2, 3 followed by 0, 5. Each piece is increasing, but the combined run is not, because it falls from 3 to 0 at the seam. Equal values on both sides are therefore no proof, and a default that joined equal traits would sometimes produce a false statement about the data. The new hook, `JoinCore`, is virtual and returns null by default. A missing trait only costs a computation, whereas a wrong one corrupts results.

I considered making the hook abstract, in the manner of `SliceCore` and `LocalEquals`. That would break every existing subclass, including `CachingServiceTrait`, which lives in another project and overrides the current abstract members. A virtual method keeps all of them compiling, and each trait type can opt in when someone has worked out its rule. Until then `Join` returns null for those types, which is the honest answer.

Only traits of the same structure may be joined. I use `HasSameStructure(other, false)` for this, the same form that `TraitSetBuilder` uses to compare candidates. The scopes of two traits to be joined normally differ, so they must not take part in the comparison. The method ends in `HasSameLocalStructure`, which `NamedValueTrait` overrides, so traits stored under different names are probably kept apart without further work in `Join`.

Global and empty scopes give null. A global scope has no start and end from which to build a combined range, and the existing translation never reads `StartIndex` or `Length` for it. A caller that wants to join such a trait can first slice it to definite bounds. An empty scope contributes no samples, and treating it as a neighbour would only invite odd results around its start index.

For the remaining scopes I compare half-open ranges. With the first range ending at 100 and the second starting at 100, the test `movedStart > end` is false, so the join proceeds and the combined scope is start 0, length 150. With an offset of 101 the second range starts at 101, sample 100 belongs to neither trait, and the result is null. Overlapping ranges are accepted: start 0, length 100 with start 80, length 50 gives start 0, length 130. I check for a gap before calling `SliceCore`, so a hopeless join does no work on the stored values.

The order of the operands matters to a subclass that inspects the seam. `Join` therefore calls `JoinCore` on whichever trait starts first and passes the other as `following`. If both start at the same index, the trait on which `Join` was called goes first. A monotonicity trait can then look at its own last sample and the next first sample without working out the order again. The contract has to mention overlap as well, because `following` may even end before this trait does.

The slicing path deserves a regression check because its code moves. A trait at start 10 with length 20, sliced to start 15 with length 30 at an offset of -15, has an intersection of start 15 and length 15. Today `SliceCore` receives start 0 and length 15, and through `MoveScope` it receives the same pair. The class is marked `[Serializable]`, and I add no fields, so stored traits keep the same data.

Tests should use a small trait that overrides `JoinCore` and records its arguments. They should pin down touching, overlapping and separated ranges, both operand orders, a null result from `SliceCore`, and the refusal of global and empty scopes. One more case should show that a trait without an override gives null even for perfectly touching ranges. A negative offset can move a start index below zero, in `Join` as in `Slice`; how the `TraitScope` constructor treats that still has to be checked, and I leave it to the constructor in both.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A fact known about the samples of a buffer within a scope (for example its monotonicity or
     /// the indices of its invalid samples). Traits are immutable and compare by value.
+    /// <see cref="Slice"/> cuts a trait down; <see cref="Join"/> puts two neighbouring traits together.
     /// </summary>
     [Serializable]
     public abstract class Trait : IEquatable<Trait>
@@ -17,7 +18,10 @@
             _scope = scope;
         }
 
-        /// <summary>Gets the samples the trait describes.</summary>
+        /// <summary>
+        /// Gets the samples the trait describes. The start indices of traits from different buffers
+        /// can be compared only after one of them is moved by an offset.
+        /// </summary>
         public TraitScope Scope => _scope;
 
         /// <summary>
@@ -39,20 +43,7 @@
             }
 
             TraitScope intersection = TraitScope.Intersect(_scope, scope);
-            TraitScope newScope;
-            if (intersection.IsGlobalScope)
-            {
-                newScope = intersection;
-            }
-            else if (intersection.IsEmptyScope)
-            {
-                newScope = default(TraitScope);
-            }
-            else
-            {
-                newScope = new TraitScope(intersection.StartIndex.Value + offset, intersection.Length.Value);
-            }
-            return SliceCore(newScope, offset);
+            return SliceCore(MoveScope(intersection, offset), offset);
         }
 
         /// <summary>Tells whether the other trait has the same structure and scope.</summary>
@@ -68,6 +59,41 @@
                 && other.GetType() == GetType()
                 && (!compareScope || other._scope == _scope)
                 && HasSameLocalStructure(other);
+        }
+
+        /// <summary>
+        /// Gives one trait for the samples of this trait and of <paramref name="other"/>, which is first
+        /// moved by <paramref name="offset"/>. The result is null when the structures differ, when either
+        /// scope is global or empty, when the samples leave a gap, or when the fact cannot be joined.
+        /// </summary>
+        public Trait Join(Trait other, int offset)
+        {
+            if (!HasSameStructure(other, false)
+                || _scope.IsGlobalScope || _scope.IsEmptyScope
+                || other._scope.IsGlobalScope || other._scope.IsEmptyScope)
+            {
+                return null;
+            }
+
+            TraitScope movedScope = MoveScope(other._scope, offset);
+            int start = _scope.StartIndex.Value;
+            int end = start + _scope.Length.Value;
+            int movedStart = movedScope.StartIndex.Value;
+            int movedEnd = movedStart + movedScope.Length.Value;
+            if (movedStart > end || start > movedEnd)
+            {
+                return null;
+            }
+
+            Trait moved = other.SliceCore(movedScope, offset);
+            if (moved == null)
+            {
+                return null;
+            }
+
+            int joinedStart = Math.Min(start, movedStart);
+            TraitScope joinedScope = new TraitScope(joinedStart, Math.Max(end, movedEnd) - joinedStart);
+            return start <= movedStart ? JoinCore(moved, joinedScope) : moved.JoinCore(this, joinedScope);
         }
 
         /// <summary>Compares the values of a trait already known to have the same structure.</summary>
@@ -94,16 +120,42 @@
             return ((hash << 5) + hash) ^ GetLocalHashCode();
         }
 
+        /// <summary>
+        /// Gives the trait for <paramref name="newScope"/>, which is already moved by <paramref name="offset"/>,
+        /// or null when the trait does not carry over. Slice passes the samples left by the cut, Join the
+        /// whole moved scope. Sample indices held by the trait must be moved by the offset too.
+        /// </summary>
         protected abstract Trait SliceCore(TraitScope newScope, int offset);
 
         protected abstract bool LocalEquals(Trait other);
 
         protected abstract int GetLocalHashCode();
 
+        /// <summary>
+        /// Joins this trait with one of the same structure that starts no earlier and touches or overlaps
+        /// it. A fact true of both parts may fail where they meet, so the base class gives null.
+        /// </summary>
+        protected virtual Trait JoinCore(Trait following, TraitScope joinedScope)
+        {
+            return null;
+        }
+
         /// <summary>Compares the parts of the structure that the subclass adds; the type is already equal.</summary>
         protected virtual bool HasSameLocalStructure(Trait other)
         {
             return true;
         }
+
+        /// <summary>Moves the start of a scope; a global scope stays as it is.</summary>
+        private static TraitScope MoveScope(TraitScope scope, int offset)
+        {
+            if (scope.IsGlobalScope)
+            {
+                return scope;
+            }
+            return scope.IsEmptyScope
+                ? default(TraitScope)
+                : new TraitScope(scope.StartIndex.Value + offset, scope.Length.Value);
+        }
     }
 }
